Registered shots move on every fixed step, and nothing lets game code hold them still for a while, for example during a cutscene, while everything else keeps running. Add a readable and writable `IsShootPaused` switch on `p_ShootObjManager`, off by default. While it is on, no new step of movement starts. Shots stay registered and carry on when it is switched off. A step already under way may finish.

`FixedUpdate` empties `_needProccessList` and refills it from `_tempList`, the copy of the active list, with no condition on the refill. The worker takes its entries from there and calls `Move` on each. An object leaves the active list only once its own `Move` returns false. So as long as fixed steps run, every registered shot advances, and a caller who wants them to stand still has nothing to set. Stopping fixed steps altogether would also hold up whatever else depends on them, which is too blunt for freezing only the shots.

The refill is the right place for the switch, because that is where a step of movement begins. I could make the worker wait instead, but movement runs either on a thread or on a coroutine, so the wait would have to exist in both forms. Stopping through `_isEnd` is no better: it ends the worker for good, and `FixedUpdate` restarts a dead thread. Skipping the refill leaves the worker alive and simply idle, and serves both modes with one check.

The flag needs care because the lists are shared between threads. If `FixedUpdate` read it before taking the lock on `_needProccessList`, a pause set from another thread could fall between the check and the refill, and one more step would slip in. So the setter and the refill both work under that lock. Setting the flag also clears whatever is pending, which drops a step the worker has not picked up yet. Entries already on the stack are left alone: the worker takes the pending list over as a whole, so letting it finish means every shot completes the same step rather than some moving and others not. The property comment says so, since a caller may see that last movement just after pausing.

Take three active shots. Today each `FixedUpdate` leaves three entries pending, whatever the caller wants. With `IsShootPaused` true, the list is cleared and stays at zero, while the three remain active. Once it is false again, the next `FixedUpdate` queues three as before. Only one step is queued at that point, however long the pause lasted, so there is no burst of catching up. With the flag never touched, the refill does what it does now.

Shots register themselves through `AddAttack`, which needs no change: one added during a pause waits in the active list and starts moving after the resume. If `Move` measures elapsed time on its own clock instead of counting calls, a shot could jump on resuming, and that still has to be checked. A test should pin down that no `Move` happens on paused steps once the stack has drained, that a shot added while paused moves only after the resume, and that the default is unpaused. The class summary says `FixedUpdate` always replaces the pending list with a copy, so it needs a sentence on the paused case.

@@ -4,11 +4,16 @@
 /// with a copy of the active list; the worker moves pending entries onto the shared stack and calls
 /// Move on each, dropping an object from the active list once Move returns false. _isEnd, set in
 /// OnDestroy, stops the worker, and FixedUpdate restarts a thread that has died.
+/// While IsShootPaused is true the copy is not queued, so no new step starts.
 /// </summary>
 public sealed class p_ShootObjManager : EmptySingleton<p_ShootObjManager>
 {
 
     bool _isEnd;
+    /// <summary>
+    /// Read and written only under the lock on _needProccessList.
+    /// </summary>
+    bool _isShootPaused;
     System.Collections.Generic.List<ShootObj> _ingObjs;
     System.Collections.Generic.List<ShootObj> _tempList;
     System.Collections.Generic.List<ShootObj> _needProccessList;
@@ -125,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// While true, registered objects stay in the active list but no new step is queued for them.
+    /// Entries the worker has already taken still finish their step, so an object may move once
+    /// more just after this is set. Steps missed during the pause are not made up.
+    /// </summary>
+    public bool IsShootPaused
+    {
+        get
+        {
+            lock (_needProccessList)
+            {
+                return _isShootPaused;
+            }
+        }
+        set
+        {
+            lock (_needProccessList)
+            {
+                _isShootPaused = value;
+                if (_isShootPaused)
+                    _needProccessList.Clear();
+            }
+        }
+    }
+
     public override void Update(){}
     public override void FixedUpdate()
     {
@@ -149,8 +179,12 @@
                 // Cleared first, so entries the worker has not taken yet are replaced rather than
                 // queued twice.
                 _needProccessList.Clear();
-                for (int i = 0; i < _tempList.Count; i++)
-                    _needProccessList.Add(_tempList[i]);
+                // Checked under the same lock as the setter, so no step slips in after a pause.
+                if (!_isShootPaused)
+                {
+                    for (int i = 0; i < _tempList.Count; i++)
+                        _needProccessList.Add(_tempList[i]);
+                }
             }
         }
     }
